The room detail panel shows a single room, and it offers no way to look at another one. A player comparing base stakes and descriptions has to close it, go back to the list and open the next room each time. Let the player move to the previous or next room while the panel stays open. Rooms with a negative RoomState should be skipped. Browsing stops at either end of the list, and an arrow that leads nowhere is hidden. Opening a room from the list works as it does today, and a panel layout without arrows keeps working.

The panel is built around one index. Show takes roomIdex, stores the matching RoomType in currRoom and the number in currIdex, and ends with base.Show(). The header comment says the name, base stake and description all come from that index, and that sm_ok_click then tries to enter the shown room. So everything on the panel already hangs on a position in Room.RoomList, yet nothing lets the player change that position once the panel is open.

The need follows from that. The only entry point that sets a room is Show, and the room list calls it with one index per opening. To compare two rooms, a player has to leave the panel and come back through the list. The neighbours are one index away in a list this class already reads, so the panel can do the stepping itself.

The quickest route would be for an arrow to call Show again with a different index. I don't want that, because Show finishes with base.Show(), which belongs to UIFrmBase and probably does opening work such as an animation or stacking. Running it on a panel that is already open risks replaying that work at every tap. I separate the two concerns instead: FillRoom does everything that depends on the room, and Show becomes FillRoom followed by base.Show(). The content is still filled before the base call, as it is now, so the list's call gets the same result in the same order.

The second decision is which rooms an arrow may land on. The search loop in sm_ok_click only considers rooms whose RoomState is at least 0, so this panel already treats negative rooms as ones not to count for the player. Stepping onto such a room would offer something the panel itself disregards elsewhere. I put the comparison in a small IsRoomOpen method and use it in both places, so the two can't drift apart. The loop's condition keeps its meaning: the same comparison runs first, and Room.checkCanEnterRoom is still only called when it passes.

FindRoomBeside does the walking. It starts one step away from currIdex, moves by -1 or 1, and returns the first open index, or -1 when it runs off the list. I choose to stop at the ends and not wrap around. With wrapping, a player tapping next can't tell when every room has been seen, and with a single open room the arrow would lead back to itself. Stopping also gives a simple rule for the arrows: each is active exactly when the search on its side finds something.

Take four rooms whose RoomState values are 0, -1, 1 and 0, with the panel opened on index 0. Under the present lines currIdex becomes 0 and stays there until the panel is closed or Show is called again, so reaching index 2 takes another trip through the list. Under the new lines the search with step 1 starts at index 1, rejects it because -1 is below 0, and returns 2. FillRoom(2) then sets currRoom and currIdex to that room, and base.Show() does not run a second time.

On the same data, the search with step -1 from index 0 starts at -1, fails the loop condition at once and returns -1, so the previous arrow is hidden. From index 2, previous skips index 1 and returns 0, while next returns 3. At index 3 the next search starts at 4, which is not below the count of 4, and the next arrow disappears. Because RefreshStepButtons is the last call in FillRoom, the arrows are already correct on the first opening as well as after each step.

The closed panel needs its own care. currIdex is -1 when no room is shown, and from there a step of 1 would start at index 0 and happily find the first room. A late tap while the panel is going away could then put a room back into currRoom and currIdex. FindRoomBeside therefore returns -1 straight away when currIdex is negative, and StepRoom does nothing. The same bounds also cover a list that shrinks while the panel is open, since the walk reads the current count and never indexes past it.

Show itself doesn't check RoomState, and I leave that alone. If a caller opens a negative room, it is displayed as today, and the arrows lead away from it to open rooms only. Stepping back onto it is then not possible, which is consistent with the skip rule. Image replies keep matching as well: the header says currIdex is what ties them to the shown room, and a step updates currIdex just as an opening does.

The arrows are two serialized GameObject fields. An existing prefab has nothing assigned to them, so RefreshStepButtons tests each one before calling SetActive, and a layout without arrows simply shows none. The handlers are public and named sm_prev_click and sm_next_click to fit the sm_ naming of the other click handlers here. The prefab still has to gain the two buttons and wire them to those names before players see anything.

One assumption has to be checked outside these lines. The room name comes from ConstString, probably by the same index as Room.RoomList. The list panel may only ever open rooms that have a name, whereas stepping can reach any open room, so each open entry should have its name. I also reword the comment on currIdex, since Show is no longer the only method behind its value, and give the header a sentence on stepping.

A test should pin down the walk first: the skip over a negative RoomState, the -1 at both ends, and the lack of any effect when currIdex is -1. It should also confirm that currRoom and currIdex change together on a step, because sm_ok_click has to act on the room the player is looking at, not the one first opened. Finally, a panel with both arrow fields unassigned should open and step without an exception.

@@ -2,7 +2,8 @@
  * Detail panel for one room. Show(roomIdex) fills the name, base stake and description from
  * ConstString and Room.RoomList. sm_ok_click then tries to enter that room for Desk.Players[0],
  * branching on Room.checkCanEnterRoom2 the same way the room list panel does. currIdex ties the
- * panel to the shown room so that late image callbacks can be matched.
+ * panel to the shown room so that late image callbacks can be matched. sm_prev_click and
+ * sm_next_click move the open panel to the nearest open room on either side in Room.RoomList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     private UILabel lbRoomName;
     [SerializeField]
     private UITexture imgAds;
+    // Optional arrows. Each one is hidden while there is no open room on its side.
+    [SerializeField]
+    private GameObject btnPrev;
+    [SerializeField]
+    private GameObject btnNext;
     private RoomType currRoom;
     /// <summary>
-    /// A value of -1 means no room is shown. Show sets it and sm_close_click resets it.
+    /// A value of -1 means no room is shown. FillRoom sets it, both on Show and on a step to
+    /// another room, and sm_close_click resets it.
     /// </summary>
     private int currIdex = -1;
 
@@ -33,6 +40,16 @@
     }
 
     public void Show(int roomIdex)
+    {
+        FillRoom(roomIdex);
+        base.Show();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the room. It does not call base.Show, so a panel that is
+    /// already open can change rooms with it.
+    /// </summary>
+    private void FillRoom(int roomIdex)
     {
         currRoom = Room.RoomList[roomIdex];
         currIdex = roomIdex;
@@ -51,7 +68,46 @@
         {
             Debug.LogError("ads room info err");
         }
-        base.Show();
+        RefreshStepButtons();
+    }
+
+    // A room with a negative RoomState is not offered to the player.
+    private bool IsRoomOpen(RoomType room)
+    {
+        return room.RoomState >= 0;
+    }
+
+    /// <summary>
+    /// Index of the nearest open room before (step -1) or after (step 1) the shown one.
+    /// Returns -1 if there is none on that side or no room is shown.
+    /// </summary>
+    private int FindRoomBeside(int step)
+    {
+        if (currIdex < 0)
+        {
+            return -1;
+        }
+        List<RoomType> roomList = Room.RoomList;
+        for (int i = currIdex + step; i >= 0 && i < roomList.Count; i += step)
+        {
+            if (IsRoomOpen(roomList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.SetActive(FindRoomBeside(-1) >= 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetActive(FindRoomBeside(1) >= 0);
+        }
     }
 
     void GetimgCallback(int ret, string num, Texture2D Tex, object arg)
@@ -94,7 +150,7 @@
             Player p = Desk.Players[0];
             for (int i = 0; i < roomList.Count; i++)
             {
-                if (roomList[i].RoomState >= 0 && Room.checkCanEnterRoom(p, roomList[i], true))
+                if (IsRoomOpen(roomList[i]) && Room.checkCanEnterRoom(p, roomList[i], true))
                 {
                     result1 = false;
                     break;
@@ -122,6 +178,26 @@
 
     }
 
+    public void sm_prev_click()
+    {
+        StepRoom(-1);
+    }
+
+    public void sm_next_click()
+    {
+        StepRoom(1);
+    }
+
+    // Stays on the shown room when there is no open room in that direction.
+    private void StepRoom(int step)
+    {
+        int idex = FindRoomBeside(step);
+        if (idex >= 0)
+        {
+            FillRoom(idex);
+        }
+    }
+
     void t0_eventFrmHide()
     {
         sm_close_click();
